The document type view model exposes the entity's equivalent documents, plus a flag saying whether any active ones exist and a list of just those. The flag and the list are worked out once, when the view model is set up. Assigning a new equivalents collection afterwards updates the entity but leaves both at their old values, so a screen can hide equivalents that were just set or keep offering ones that are gone. After any assignment of that collection, the flag and the active list should match it. The coverage flag and list should stay as they are.

The view model holds two views of the same data. `CrewTrainingMatrixDocumentEquivalent1` passes the entity's whole collection through, inactive items included, while `DoesEquivalentDocumentsExists` and `EquivalentDocumentsList` describe only the active part. The second pair is computed inside `OnInitialised`, which runs once per instance. The collection's setter writes the new value to the entity, calls `AddConditionalIsDirty` and raises a notification for its own name, and nothing there touches the derived pair. The comments even say so, which tells me the gap is known and not that it is harmless.

Take a new record whose collection starts as null. `OnInitialised` gives a flag of false and a null list. If a caller then assigns two equivalents, one with `Active` true and one with it false, the entity holds both, yet today the flag is still false and the list is still null. With the new behaviour the flag becomes true and the list holds the one active item. The opposite direction is just as wrong now: starting from one active equivalent and assigning an empty list leaves the flag true and the old item in the list, where it should end as false and null.

The rule for what counts as an active equivalent already exists, so I don't want a second copy of it in the setter. Two copies would drift, and a mismatch between the flag and the list is exactly the sort of fault I am removing. I move both assignments, with their expressions unchanged, into one private method, `RefreshEquivalentDocuments`, and call it from `OnInitialised` and from the setter. Null collections, empty collections and collections with only inactive items keep giving false and null, never an empty list.

The other way that suggests itself is to turn the flag and the list into computed getters over the entity. I decide against it. Both are assigned as ordinary properties today, and other code may assign them or rely on getting the same list instance between reads. A getter would build a fresh list on each read and would still need someone to raise the notifications. Keeping them as assigned values and refreshing them at the right moment is the smaller change for anyone using the class.

Where the call sits in the setter matters. The change check compares lists by reference, so a caller who adds an item to the existing list and assigns that same list back does not pass it. The property notification is still raised in that case, so I put the refresh next to it, outside the check. Reassigning the same list therefore brings the derived pair up to date as well, and whether the wrapper is marked dirty is decided just as before. I refresh before raising the collection's own notification, so a listener that responds to it reads a flag and list that already match.

Adding to the collection in place without assigning it still refreshes nothing. It is a plain `List`, which announces no changes, so there is nothing to hook into, and I say this in the comment on the flag. The coverage flag and list have no part in this and keep their single computation in `OnInitialised`.

In `OnInitialised` the equivalents list is now set just after its flag and before the coverage values. The coverage expressions do not read the equivalents, so the results are the same. Three comments stop being true: the summary of `OnInitialised`, the one on `DoesEquivalentDocumentsExists`, and the one on the collection property. Each has to describe the new behaviour.

Tests should start from an entity with no equivalents, assign a mix of active and inactive ones, and check the flag, the list contents and the notifications for both. They should then assign an empty list and null, expecting false and null each time. A last case should add an active item to the current list, assign that same list again, and expect the item to appear in `EquivalentDocumentsList`.

@@ -588,9 +588,28 @@
             OnInitialised();
         }
         /// <summary>
+        /// Sets DoesEquivalentDocumentsExists and EquivalentDocumentsList together from the
+        /// entity's current equivalents, so that the two always follow the same rule.
+        /// </summary>
+        private void RefreshEquivalentDocuments()
+        {
+            // True only when the collection exists and at least one item is Active; null or empty
+            // collections give false.
+            DoesEquivalentDocumentsExists = Entity != null && Entity.CrewTrainingMatrixDocumentEquivalent1 != null &&
+                                 Entity.CrewTrainingMatrixDocumentEquivalent1.Any(x => x.Active);
+
+            // A new list holding only the active equivalents; null when there are none.
+            EquivalentDocumentsList =
+                DoesEquivalentDocumentsExists
+                    ? Entity.CrewTrainingMatrixDocumentEquivalent1.Where(x => x.Active).ToList()
+                    : null;
+        }
+
+        /// <summary>
         /// Shared tail of the context-taking constructors: seeds defaults, derives the flags and
-        /// lists from the entity, then registers the validations. It runs once per instance, so
-        /// later changes to the entity's collections do not refresh the derived values.
+        /// lists from the entity, then registers the validations. It runs once per instance; the
+        /// equivalents flag and list are refreshed again whenever the equivalents collection is
+        /// assigned, the coverage flag and list are not.
         /// </summary>
         private void OnInitialised()
         {
@@ -609,10 +628,7 @@
                 ClearIsDirty();
             }
 
-            // True only when the collection exists and at least one item is Active; null or empty
-            // collections give false.
-            DoesEquivalentDocumentsExists = Entity != null && Entity.CrewTrainingMatrixDocumentEquivalent1 != null &&
-                                 Entity.CrewTrainingMatrixDocumentEquivalent1.Any(x => x.Active);
+            RefreshEquivalentDocuments();
 
             // Only the first coverage parent is inspected. The flag is true when that parent
             // exists and has a non-null, non-empty child collection, so an empty parent list or a
@@ -629,12 +645,6 @@
             CoverageDocumentsList = DoesCoverageDocumentsExists ? Entity.CrewTrainingMatrixFlagDocumentParent.First()
                             .CrewTrainingMatrixFlagDocumentChildren.ToList() : null;
 
-            // Holds only the active equivalents, matching the rule used for
-            // DoesEquivalentDocumentsExists; null when there are none.
-            EquivalentDocumentsList =
-                DoesEquivalentDocumentsExists
-                    ? Entity.CrewTrainingMatrixDocumentEquivalent1.Where(x => x.Active).ToList()
-                    : null;
             // Written to the backing field directly and announced separately, so the IsWarningDays
             // setter is bypassed here.
             _isWarningDays = DocWarningDaysInNumbers.HasValue;
@@ -866,8 +876,8 @@
         }
 
         /// <summary>
-        /// Plain notifying property; it is assigned only in OnInitialised and is not recomputed
-        /// when the entity's equivalents change.
+        /// Plain notifying property; it is recomputed when CrewTrainingMatrixDocumentEquivalent1
+        /// is assigned, but not when items change inside the collection already held.
         /// </summary>
         public bool DoesEquivalentDocumentsExists
         {
@@ -920,7 +930,7 @@
         /// Exposes the entity's full equivalents collection, inactive items included. The change
         /// check uses object.Equals, which for List compares references, so assigning a new list
         /// with the same items still marks the wrapper dirty. The derived equivalents flag and list
-        /// are not refreshed.
+        /// are refreshed on every assignment.
         /// </summary>
         public List<CrewTrainingMatrixDocumentEquivalent1> CrewTrainingMatrixDocumentEquivalent1
         {
@@ -934,6 +944,9 @@
                         Entity.CrewTrainingMatrixDocumentEquivalent1 = value;
                         AddConditionalIsDirty();
                     }
+                    // Outside the change check, because the same list may come back with items
+                    // added or removed in place.
+                    RefreshEquivalentDocuments();
                     RaisePropertyChanged(() => this.CrewTrainingMatrixDocumentEquivalent1);
                 }
             }
